The beam test only ever taps the keys that switch beams, each down for a single frame. A switch that repeats on every frame while the key stays down would pass unnoticed. Check that a key held longer still moves exactly one beam, for all four keys.

Press sets the key down, runs one step, sets it up and runs one more. With the key down for only one frame, a script that reacts to the key going down and a script that reacts on every frame it is held look the same. Starting from BeamA, Press(KeyCode.D) gives BeamB in both cases, so the beam name assertions cannot tell them apart. A player's finger stays on a key for several frames, which makes the difference a real one.

I let Press take the number of frames to hold, with one as the default. Every call that passes only a key keeps its present timing, and the release still gets its own frame. Writing the SetKey and Step calls out in the test would also work, but it would repeat the helper's body four times. Lengthening every press would lose the tap case, which is worth keeping.

The hold length matters because there are only two beams and the selection wraps. Under a per-frame switch, a hold of two frames goes from BeamA to BeamB and back to BeamA, so expecting BeamB fails as it should. A hold of three frames would end on BeamB again and hide the fault, so the count has to be even, and two is the smallest. A script that switches once per press ends on BeamB after the same two frames.

The held presses go after the taps, where the name is BeamA, and run through D, RightArrow, LeftArrow and A. They end on BeamA again, so the single A that follows still lands on BeamB before the mouse button goes down. All four keys need the check, since each probably has its own condition in the script. I expect that script to react to key-down and so to pass, but that still has to be checked by running the test. The header comment says that Press holds for one frame, so it needs to mention the longer hold.

@@ -2,8 +2,9 @@
  * Drives the MagicArsenal effect scripts and the small test scripts through frames, then checks
  * what they spawn, move, fade, switch and destroy. Prefab fields get assets made by Asset, and UI
  * fields get objects made with HostTools. Time advances in steps of 0.02 s, so every duration
- * below is a step count: Seconds(0.5f) runs 25 steps. Press holds a key for one frame and releases
- * it on the next, so key-down and key-up fall on separate frames.
+ * below is a step count: Seconds(0.5f) runs 25 steps. Press holds a key for one frame, or for as
+ * many as the test asks, and releases it on the next, so key-down and key-up fall on separate
+ * frames.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,11 @@
         return Resources.Load<GameObject>("Effects/" + name);
     }
 
-    static void Press(KeyCode key)
+    // Holds the key down for the given number of frames, then runs one frame with it released.
+    static void Press(KeyCode key, int frames = 1)
     {
         Input.SetKey(key, true);
-        Engine.Step(1);
+        Engine.Step(frames);
         Input.SetKey(key, false);
         Engine.Step(1);
     }
@@ -149,6 +151,16 @@
         Assert.Equal("BeamB", beamName.text);
         Press(KeyCode.A);
         Assert.Equal("BeamA", beamName.text);
+        // Held for two frames, each key still steps once: a step on every frame would wrap back to
+        // the beam it started from.
+        Press(KeyCode.D, 2);
+        Assert.Equal("BeamB", beamName.text);
+        Press(KeyCode.RightArrow, 2);
+        Assert.Equal("BeamA", beamName.text);
+        Press(KeyCode.LeftArrow, 2);
+        Assert.Equal("BeamB", beamName.text);
+        Press(KeyCode.A, 2);
+        Assert.Equal("BeamA", beamName.text);
         Press(KeyCode.A);
         Input.SetMouseButton(0, true);
         Engine.Step(1);
